The area contour filters, meaning GFA automatic detection, GFA closed contours, CFA closed contours and CFA automatic detection, accept a model or detail line or arc whatever line style it is drawn in. In drawings where area contours have a style of their own, construction and helper lines can therefore be picked by mistake. Let a caller optionally give such a filter one line style, so that only lines and arcs in that style are accepted. Walls and curtain systems must stay pickable in GFA automatic detection. Filters created without a style must behave exactly as today.

The four area contour filters decide on two things: the exact runtime type of the element, and whether the room manager regards it as a representation line or part of a representation group. Neither says anything about how the line is drawn. A thin helper line and a properly styled area contour are both, say, a DetailLine, so both can be picked. The user has to tell them apart by eye, which matters most where a whole set of elements is picked at once.

Revit already carries the missing information. Model and detail lines and arcs are all CurveElement instances, and CurveElement exposes LineStyle, whose Id identifies the graphics style. Comparing that id with one supplied by the caller is enough. I prefer an id to a style name because names can be changed in a project and vary with language. The caller has to pass the id of the graphics style rather than of the line category, so the constructor comment says so.

The value belongs in the constructor, since each filter is built right where the pick starts. I make it an optional parameter defaulting to null, which keeps the existing parameterless construction compiling with no style set. The prompts create the GFA filters and the CFA closed contour filter with plain new expressions, so they are unaffected. One thing still to check is whether anything creates these classes through reflection or a generic new() constraint, because a constructor with only optional parameters does not serve those.

The same field and comparison would otherwise be written four times. I put them in a small abstract class, DrxLineStyleElementsFilter, between DrxPromptElementsFilterNoReference and the four filters. It holds the id and answers a single question through hasAcceptedLineStyle. It does not take over AllowElement, because GFA automatic detection has a wider set of accepted types than the others, and I want each filter to keep stating its own rule.

With no style requested, hasAcceptedLineStyle returns true for any element, so it can never cause a rejection. I treat ElementId.InvalidElementId the same way as null, because that is the usual Revit value for nothing chosen; a caller with an empty choice then gets the unrestricted filter rather than one in which no line can be picked. With a real id, an element that is not a CurveElement, or whose LineStyle is null, does not qualify.

GFA automatic detection needs the most care, because it also accepts Wall and CurtainSystem. Checking the style up front there would reject every wall as soon as a style is given. Instead the check sits beside the representation test, inside the group that disqualifies lines. That group is followed by the conditions that the type is neither Wall nor CurtainSystem, so failing the style only leads to rejection for other types. Placing it ahead of the room manager call also means that a line in the wrong style is turned away without asking the manager.

Take a DetailArc whose style id is 512 and which is no representation line. Today the group in GFA automatic detection is false for it, so the arc is accepted. If the filter is created with style id 377, 512 does not equal 377, the group becomes true, the arc is neither a Wall nor a CurtainSystem, and it is rejected. The same arc with style id 377 is accepted. A Wall already makes the group true by its type, so neither the style nor the manager is consulted, and the Wall condition still lets it through, whichever id is given.

The other three filters are described as taking only model and detail lines and arcs, so for them the style can be checked together with null at the very start. A wall given to the GFA closed contour filter with id 377 is turned away at that first check instead of further on, with the same result. A null element still short-circuits before the style is looked at, so it returns false as it does now and nothing is dereferenced.

The comments have to follow. The summary of GFA automatic detection says that a detail arc that is not a representation passes, which stops being the full story once a style is given. The GFA closed contour and CFA automatic detection summaries need the same qualification. The CFA closed contour summary only says that it applies the GFA closed contour test, and that remains true because both gain the same option.

Tests should pin down three groups of cases. Without a style, with null and with InvalidElementId, every filter should give the answers it gives now. With a style, a matching line should be accepted, a line in another style rejected, and a matching representation line still rejected. Finally, GFA automatic detection with a style should still accept a Wall and a CurtainSystem. These need real Revit elements, so they probably have to run inside the host application.

@@ -79,12 +79,40 @@
         }
     }
 
-    public class DrxGFAAutomaticDetectionElementsFilter : DrxPromptElementsFilterNoReference {
+    public abstract class DrxLineStyleElementsFilter : DrxPromptElementsFilterNoReference {
+        private readonly Autodesk.Revit.DB.ElementId mLineStyleId;
+
+        /// <summary>
+        /// Takes the id of the graphics style that picked lines must be drawn in, not the id of the
+        /// line category. Null or InvalidElementId accepts every style.
+        /// </summary>
+        protected DrxLineStyleElementsFilter(Autodesk.Revit.DB.ElementId lineStyleId) {
+            mLineStyleId = lineStyleId;
+        }
+
+        /// <summary>
+        /// Without a requested style every element qualifies. With one, only curve elements drawn
+        /// in that style do.
+        /// </summary>
+        protected bool hasAcceptedLineStyle(Autodesk.Revit.DB.Element element) {
+            if ((mLineStyleId == null) || (mLineStyleId == Autodesk.Revit.DB.ElementId.InvalidElementId)) {
+                return true;
+            }
+            Autodesk.Revit.DB.CurveElement curve = element as Autodesk.Revit.DB.CurveElement;
+            return (curve != null) && (curve.LineStyle != null) && (curve.LineStyle.Id == mLineStyleId);
+        }
+    }
+
+    public class DrxGFAAutomaticDetectionElementsFilter : DrxLineStyleElementsFilter {
+        public DrxGFAAutomaticDetectionElementsFilter(Autodesk.Revit.DB.ElementId lineStyleId = null) : base(lineStyleId) {
+        }
+
         /// <summary>
         /// Accepts walls, curtain systems, and model or detail lines and arcs that are not
         /// representation lines. For example, a wall passes without the room manager being asked, a
         /// detail arc that is not a representation passes, and a model line that is a
-        /// representation fails.
+        /// representation fails. If a line style was given, lines and arcs in any other style fail
+        /// as well; walls and curtain systems are not affected by it.
         /// </summary>
         public override bool AllowElement(Autodesk.Revit.DB.Element element) {
             if (element == null) {
@@ -95,6 +123,7 @@
                         && (type != typeof(Autodesk.Revit.DB.ModelArc))
                         && (type != typeof(Autodesk.Revit.DB.DetailLine))
                         && (type != typeof(Autodesk.Revit.DB.DetailArc)))
+                    || !hasAcceptedLineStyle(element)
                     || Jalranix.DrxDataManagers.DrxRoomManagerBase.instanceBase().isRepresentationLineOrPartOfRepresentationGroup(element))
                 && (type != typeof(Autodesk.Revit.DB.Wall))
                 && (type != typeof(Autodesk.Revit.DB.CurtainSystem))) {
@@ -104,13 +133,16 @@
         }
     }
 
-    public class DrxGFAClosedContoursElementsFilter : DrxPromptElementsFilterNoReference {
+    public class DrxGFAClosedContoursElementsFilter : DrxLineStyleElementsFilter {
+        public DrxGFAClosedContoursElementsFilter(Autodesk.Revit.DB.ElementId lineStyleId = null) : base(lineStyleId) {
+        }
+
         /// <summary>
         /// Accepts model and detail lines and arcs that are neither representation lines nor in a
-        /// representation group.
-        /// </summary>
-        public override bool AllowElement(Autodesk.Revit.DB.Element element) {
-            if (element == null) {
+        /// representation group. If a line style was given, they must also be drawn in it.
+        /// </summary>
+        public override bool AllowElement(Autodesk.Revit.DB.Element element) {
+            if ((element == null) || !hasAcceptedLineStyle(element)) {
                 return false;
             }
             Type type = element.GetType();
@@ -145,12 +177,15 @@
         }
     }
 
-    public class DrxCFAClosedContoursElementsFilter : DrxPromptElementsFilterNoReference {
+    public class DrxCFAClosedContoursElementsFilter : DrxLineStyleElementsFilter {
+        public DrxCFAClosedContoursElementsFilter(Autodesk.Revit.DB.ElementId lineStyleId = null) : base(lineStyleId) {
+        }
+
         /// <summary>
         /// Applies the same test as the GFA closed contour filter.
         /// </summary>
         public override bool AllowElement(Autodesk.Revit.DB.Element element) {
-            if (element == null) {
+            if ((element == null) || !hasAcceptedLineStyle(element)) {
                 return false;
             }
             Type type = element.GetType();
@@ -164,13 +199,16 @@
         }
     }
 
-    public class DrxCFAAutomaticDetectionElementsFilter : DrxPromptElementsFilterNoReference {
+    public class DrxCFAAutomaticDetectionElementsFilter : DrxLineStyleElementsFilter {
+        public DrxCFAAutomaticDetectionElementsFilter(Autodesk.Revit.DB.ElementId lineStyleId = null) : base(lineStyleId) {
+        }
+
         /// <summary>
         /// Applies the same test as the closed contour filters: model or detail lines and arcs that
-        /// are not representation lines.
-        /// </summary>
-        public override bool AllowElement(Autodesk.Revit.DB.Element element) {
-            if (element == null) {
+        /// are not representation lines and, if a line style was given, are drawn in it.
+        /// </summary>
+        public override bool AllowElement(Autodesk.Revit.DB.Element element) {
+            if ((element == null) || !hasAcceptedLineStyle(element)) {
                 return false;
             }
             Type type = element.GetType();
